The cell management screen accepts each command either from an arrow key or from a click on the arrow image. Finding out which arrow triggers which command means following the code through several near-identical methods, and the one behind the down arrow is named as a toggle although it only ever disables stirring. The code that swaps each arrow's images is likewise repeated four times. Please restructure this so that the arrow assignments can be read and changed in one place, and keys and clicks cannot drift apart. What operators and callers experience must stay exactly the same.

The view offers four commands, and each can be given in two ways: by an arrow key in ProcessKeyDown, or by a click on the matching arrow image. Both routes currently meet in four private methods, SendCommandStop, SendCommandEmptyCell, SendCommandFillCell and SendCommandToggleStirring. Each of them assigns Command and then calls OnButtonSelected(ButtonState.Up). The only thing that differs between the four bodies is the enum value.

The behaviour is sound, but the pairing of arrow and command is spread out. To learn what the Right key does, I read the switch, find SendCommandEmptyCell, and then look up that method to see CellManagementCommand.EmptyCell. The click handlers repeat the first half of that pairing, because pctbRightArrow_Click also chooses SendCommandEmptyCell by itself. If someone reassigns an arrow in the switch and forgets the handler, the key and the image give different commands, and the compiler has no reason to object.

The down arrow shows a second cost of this layout. Its method is called SendCommandToggleStirring, yet the body always stores CellManagementCommand.DisableStirring and checks no state. A maintainer who reads only the switch or the click handler therefore expects a toggle that this view does not perform. Whatever receives the command might treat it as a toggle, but that still has to be checked, so I keep the value that is sent and drop only the misleading name.

The simplest clean-up would be one method that takes a CellManagementCommand, stores it and raises the notification. I decide against it because the switch and the click handlers would then each have to name the command. The bodies would shrink, but the pairing of arrow and command would be written out twice, and that is precisely the drift I want to rule out.

Instead I let both routes say which arrow was chosen, and I let a single method, SelectArrow, decide what that arrow means. It takes a System.Windows.Forms.Keys value, since ProcessKeyDown already receives one and the enum already has members for the four directions. A private enum for directions would need its own translation from keys, which would bring back a second mapping. A click on the up image simply passes Keys.Up.

SelectArrow returns a bool because the key route has one case that the click route lacks, namely a key that is not an arrow. For such a key the method returns false before it touches Command or notifies anyone, and ProcessKeyDown then passes the key to base.ProcessKeyDown. The click handlers always pass one of the four arrows, so they can ignore the result.

The order inside the method matters. Today Command is assigned before OnButtonSelected runs, and a comment says why: the value must already be in place when that call runs. I keep this order by letting the switch assign Command and by placing the one OnButtonSelected call after it. A handler that reads Command during the notification, as the presenter probably does, still finds the new value.

Take Keys.Down as an example. Under the present code the switch calls SendCommandToggleStirring, Command becomes CellManagementCommand.DisableStirring, OnButtonSelected receives ButtonState.Up, and the base method is not called. Under the new code SelectArrow matches the Down case, stores the same DisableStirring value, makes the same call with ButtonState.Up and returns true, so the base method is again not called. A click on either down-arrow image ends in the same case.

Now take Keys.Enter. At present it reaches the default branch, which calls base.ProcessKeyDown(key) and leaves Command as it was. In the new code SelectArrow also reaches its default branch, returns false without assigning anything, and ProcessKeyDown hands the same key to the base. An arrow value combined with a modifier flag equals none of the case labels in either version, so it goes to the base view as well.

The image properties have the same kind of repetition. Each of the four setters shows the selected image when value is true and shows the normal image otherwise, and only the two fields differ. The comment explaining that both images share one location stands on the up arrow alone, although the other three setters work in the same way. One small helper, ShowArrow, can hold both the logic and that explanation. Setting ArrowsRightVisible to true still makes pctbRightArrowSelected visible and hides pctbRightArrow, and false reverses the two, with the selected image still updated first.

ShowArrow takes its images as System.Windows.Forms.Control. The fields are probably picture boxes, but the helper needs nothing beyond Visible, which Control provides, so the wider type states the requirement honestly. The method can be static because it works only on its arguments. I write the type names in full, as the existing code does with System.Windows.Forms.Keys, so no additional using directive is needed.

Several names have to stay. The designer wires the arrow images to the pctb handlers by name, so I change what those handlers call and leave their signatures alone. The four Arrows properties and Command are public, and the interface probably declares them, so they keep their names and types. Program.cs binds ICellManagementView to CellManagementView in the kernel, and that binding is unaffected because neither the class nor its constructor changes. The SendCommand methods are private, so the only risk in removing them would be a use in the designer half of this partial class. That is unlikely, since they do not have an event handler's signature, and the compiler would report it at once.

The comments have to follow the code. The file header says that each key or click stores its command, and it should now point to the one method that pairs arrows with commands, because that is where a maintainer will want to look first. I also note at the Down case that it always asks to disable stirring, so that the fact once hidden by the method name is stated where the assignment is made.

A test should pin down the pairing for both routes: Up gives Stop, Right gives EmptyCell, Left gives FillCell and Down gives DisableStirring, each with exactly one notification carrying ButtonState.Up. It should read Command from inside the notification, since that is what protects the order. It should also confirm that a key such as Enter leaves Command unchanged and reaches the base view, and that each Arrows property leaves exactly one of its two images marked visible for true and for false.

@@ -1,7 +1,8 @@
 /*
- * Maps the four arrow keys and four arrow-image clicks to cell-management commands. Each stores
- * its command in Command, then calls OnButtonSelected(ButtonState.Up) so the base view reports the
- * choice. Property setters swap each arrow between its selected and normal image and format the
+ * Maps the four arrow keys and four arrow-image clicks to cell-management commands. Both go
+ * through SelectArrow, the only place that pairs an arrow with a command; it stores the command in
+ * Command, then calls OnButtonSelected(ButtonState.Up) so the base view reports the choice.
+ * Property setters swap each arrow between its selected and normal image and format the
  * stirring-speed and security-time labels. Any other key falls through to the base view.
  */
 using ElriLix.Geneva.Common.Services;
@@ -27,65 +28,63 @@
 
 		protected override void ProcessKeyDown(System.Windows.Forms.Keys key)
 		{
-			// Up, Right, Left and Down run the same methods as the matching arrow-image clicks.
-			switch (key)
+			// Any key that is not one of the four arrows belongs to the base view.
+			if (!SelectArrow(key))
 			{
-				case System.Windows.Forms.Keys.Up:
-					SendCommandStop();
-					break;
-				case System.Windows.Forms.Keys.Right:
-					SendCommandEmptyCell();
-					break;
-				case System.Windows.Forms.Keys.Left:
-					SendCommandFillCell();
-					break;
-				case System.Windows.Forms.Keys.Down:
-					SendCommandToggleStirring();
-					break;
-				default:
-					base.ProcessKeyDown(key);
-					break;
+				base.ProcessKeyDown(key);
 			}
 		}
 
-		private void SendCommandEmptyCell()
+		/// <summary>
+		/// Stores the command that belongs to an arrow and reports the choice. Arrow keys and
+		/// arrow-image clicks both end here, so they always give the same command.
+		/// </summary>
+		/// <returns>False, with nothing stored or reported, if the key is not an arrow.</returns>
+		private bool SelectArrow(System.Windows.Forms.Keys arrow)
 		{
+			switch (arrow)
+			{
+				case System.Windows.Forms.Keys.Up:
+					this.Command = CellManagementCommand.Stop;
+					break;
+				case System.Windows.Forms.Keys.Right:
+					this.Command = CellManagementCommand.EmptyCell;
+					break;
+				case System.Windows.Forms.Keys.Left:
+					this.Command = CellManagementCommand.FillCell;
+					break;
+				case System.Windows.Forms.Keys.Down:
+					// Always asks to disable stirring; this view does not toggle it.
+					this.Command = CellManagementCommand.DisableStirring;
+					break;
+				default:
+					return false;
+			}
+
 			// Command is set before OnButtonSelected so it is already in place when that call
 			// runs.
-			this.Command = CellManagementCommand.EmptyCell;
-
 			OnButtonSelected(ButtonState.Up);
+			return true;
 		}
 
-		private void SendCommandFillCell()
+		/// <summary>
+		/// Shows one of an arrow's two images and hides the other; true shows the selected image.
+		/// </summary>
+		private static void ShowArrow(
+			System.Windows.Forms.Control selectedImage,
+			System.Windows.Forms.Control normalImage,
+			bool selected)
 		{
-			this.Command = CellManagementCommand.FillCell;
-
-			OnButtonSelected(ButtonState.Up);
-		}
-
-		private void SendCommandStop()
-		{
-			this.Command = CellManagementCommand.Stop;
-
-			OnButtonSelected(ButtonState.Up);
-		}
-
-		private void SendCommandToggleStirring()
-		{
-			this.Command = CellManagementCommand.DisableStirring;
-
-			OnButtonSelected(ButtonState.Up);
+			// Both images share one location, so this swaps the arrow's look.
+			selectedImage.Visible = selected;
+			normalImage.Visible = !selected;
 		}
 
 		public bool ArrowsUpVisible
 		{
 			set
 			{
-				// Both images share one location, so showing one and hiding the other swaps the
-				// arrow's look; true shows the selected image.
-				this.pctbUpArrowSelected.Visible = value;
-				this.pctbUpArrow.Visible = !value;
+				ShowArrow(this.pctbUpArrowSelected, this.pctbUpArrow, value);
 			}
 		}
 		
@@ -93,8 +92,7 @@
 		{
 			set
 			{
-				this.pctbRightArrowSelected.Visible = value;
-				this.pctbRightArrow.Visible = !value;
+				ShowArrow(this.pctbRightArrowSelected, this.pctbRightArrow, value);
 			}
 		}
 
@@ -102,8 +100,7 @@
 		{
 			set
 			{
-				this.pctbLeftArrowSelected.Visible = value;
-				this.pctbLeftArrow.Visible = !value;
+				ShowArrow(this.pctbLeftArrowSelected, this.pctbLeftArrow, value);
 			}
 		}
 
@@ -111,14 +108,13 @@
 		{
 			set
 			{
-				this.pctbDownArrowSelected.Visible = value;
-				this.pctbDownArrow.Visible = !value;
+				ShowArrow(this.pctbDownArrowSelected, this.pctbDownArrow, value);
 			}
 		}
 
 		private void pctbUpArrow_Click(object sender, EventArgs e)
 		{
-			SendCommandStop();
+			SelectArrow(System.Windows.Forms.Keys.Up);
 		}
 
 		/// <summary>
@@ -126,17 +122,17 @@
 		/// </summary>
 		private void pctbDownArrow_Click(object sender, EventArgs e)
 		{
-			SendCommandToggleStirring();
+			SelectArrow(System.Windows.Forms.Keys.Down);
 		}
 
 		private void pctbLeftArrow_Click(object sender, EventArgs e)
 		{
-			SendCommandFillCell();
+			SelectArrow(System.Windows.Forms.Keys.Left);
 		}
 
 		private void pctbRightArrow_Click(object sender, EventArgs e)
 		{
-			SendCommandEmptyCell();
+			SelectArrow(System.Windows.Forms.Keys.Right);
 		}
 
 		public int StirringSpeedPercent
